Every sample taken by CybeZoThermalMonitor sends a firmware command for all seven sensor groups: four temperature groups, two fan-speed groups and fan status. A program that only shows, say, the CPU temperature still pays for the other six commands on each sample and then has to throw their readings away.

Whoever creates the monitor should be able to say which groups it samples, with temperatures only and fans only easy to ask for. Groups left out must cost no firmware command and give no readings. Anyone who makes no choice must keep getting all seven groups, in today's order.

TakeSample is a flat run of seven GetCPUInformation calls: CPU, GPU, system and battery temperatures, then fan speed, fan target speed and fan status. The only condition ahead of them is IsActive, which is all or nothing. Each call goes straight to privateWmi.RunHpWmiCmd, so a single sample always means seven firmware commands, whatever the program does with the readings afterwards.

The sampling constant is three seconds, and the constructor turns a value into MinimumEventPeriod, so this probably repeats for as long as the monitor runs. Filtering on the consumer side hides unwanted readings but saves none of the calls that produce them. The saving has to happen before the command is sent, which means the monitor itself must know what is wanted.

The choice is naturally a set, since a program may want CPU plus fan speed and nothing else. A flags enum says that directly. I give each of the seven groups one bit, from 1 for the CPU up to 64 for fan status, and add the combinations people are likely to ask for: Temperatures is 15, Fans is 112 and All is 127. Seven separate booleans would carry the same information with a far clumsier constructor. I nest the enum in the class because its members mirror this monitor's own commands, and nesting also avoids claiming another name in the namespace.

I take the selection in the constructor and keep it in a readonly field. The constructor is documented as calling StartMonitor, so sampling may begin before the caller gets the object back. A settable property would leave a window in which a first sample covers every group, and it would raise the question of a change arriving halfway through a sample. With the field assigned right after privateWmi and ahead of the try block, the very first sample already honours the selection.

Existing construction has to keep working. The program registers this class with AddSingleton as the implementation of IThermalMonitor, so the container picks the constructor. I therefore keep the two-argument constructor with exactly its present signature and have it delegate with All. The container finds no registered service for the enum, so it passes over the three-argument constructor and settles on the old one. A program that wants fewer groups can register a factory that passes its selection. An optional parameter on the single constructor would also serve source callers, but it would alter the compiled signature for no gain.

For the check itself there are two candidate places. Seven if statements in TakeSample would work, but they repeat the same test and break up a table that reads well as it is. Instead I let GetCPUInformation take the group as its first argument and return its empty list when that group is not selected. It already answers a null or failed reply with an empty list, so AddRange in TakeSample needs no special case. The method is private, so its new parameter concerns nobody outside the class.

The position of that check matters. It has to sit before RunHpWmiCmd, because a test placed after it would suppress the readings yet still send the command, which is precisely the cost I want to avoid. Putting it directly after the result list is created means a skipped group does nothing beyond allocating an empty list.

Take a monitor built for Cpu and FanSpeed, a selection of 1 plus 16, or 17. Today there is no way to express that, and a sample sends seven commands and merges seven result lists. With the selection in place, the CPU call finds its bit set and sends the command whose first data value is 0. The GPU call tests 2 against 17, finds nothing and returns at once, as do system, battery, fan target speed and fan status. Two commands go out, and the sample holds CPU readings followed by fan-speed readings.

With the two-argument constructor the selection is 127, so every one of the seven tests passes. The same commands go out in the same order, with the same telemetry property, unit and byte-width argument as before. The decoding that follows the check does not depend on the selection at all, so a reading that does come back has the same value and index as it would in a full sample.

The edges are mild. None is a legal selection and makes every sample empty with no command sent; I see no reason to reject it, since a program may compute its selection from user settings and end up with nothing ticked. Bits outside the seven defined ones match no group and are simply ignored. The battery group is a temperature here, despite being reported under TelemetryProperty.DurationFull, so it belongs in Temperatures. Fan status is a percentage rather than a speed, but it describes the fans, so it goes into Fans.

Several comments would become untrue or incomplete. The file header says TakeSample queries each group in turn, so it should speak of selected groups and mention the default. The decoder's summary lists the cases that give an empty list and needs the new one. The TakeSample summary should say that unselected groups are skipped while the order stays fixed. The remark about StartMonitor exceptions moves with the constructor that still does the real work.

A test should use a fake IAlneTo that records the command sets it receives, with a small subclass to expose the protected TakeSample. It should pin that the two-argument constructor sends all seven commands in today's order, that Temperatures sends four and Fans three, and that None sends none and returns an empty list. The recorded commands are the important assertion, since checking readings alone would miss a group that is queried and then discarded. Resolving the monitor through a service collection is worth one more case, because having two public constructors is new for this class.

@@ -1,7 +1,8 @@
 /*
  * Reads temperature, fan and status values from a firmware WMI "ThermalSensor" command, where the
- * first data value picks the sensor group. TakeSample queries each group in turn through one
- * decoder, GetCPUInformation. That decoder reads a sensor count and then one value per sensor,
+ * first data value picks the sensor group. TakeSample queries each selected group in turn through
+ * one decoder, GetCPUInformation. All groups are selected unless the constructor is given a
+ * narrower choice. The decoder reads a sensor count and then one value per sensor,
  * either one byte each or two bytes low-first. Fan values are converted to RPM, zero values are
  * dropped, and each reading keeps its 1-based sensor position as its Index.
  */
@@ -15,7 +16,35 @@
 {
     public class CybeZoThermalMonitor : DeviceMonitor, IThermalMonitor
     {
+        /// <summary>
+        /// The sensor groups that can be selected for sampling. The values are flags and can be
+        /// combined. Every selected group costs one firmware command per sample.
+        /// </summary>
+        [Flags]
+        public enum ThermalSensorGroups
+        {
+            None            = 0,
+
+            // Temperatures in Celsius.
+            Cpu             = 1 << 0,
+            Gpu             = 1 << 1,
+            System          = 1 << 2,
+            Battery         = 1 << 3,
+
+            // Fan speeds in RPM.
+            FanSpeed        = 1 << 4,
+            FanTargetSpeed  = 1 << 5,
+
+            // Fan status in percent.
+            FanStatus       = 1 << 6,
+
+            Temperatures    = Cpu | Gpu | System | Battery,
+            Fans            = FanSpeed | FanTargetSpeed | FanStatus,
+            All             = Temperatures | Fans
+        }
+
         protected readonly IAlneTo privateWmi;
+        private readonly ThermalSensorGroups sensorGroups;
 
         const int SNAPSHOT_FREQUENCY_IN_SECONDS = 3;
         private readonly ICybeZoCommandSet CpuStatus        = new AlneTo.CommandSet("", 1, "ThermalSensor", 4, new int[] { 0, 0, 0, 0 });
@@ -28,12 +57,23 @@
         private readonly ICybeZoCommandSet FanSpeed         = new AlneTo.CommandSet("", 1, "ThermalSensor", 4, new int[] { 7, 0, 0, 0 });
 
         /// <summary>
+        /// Creates a monitor that samples every sensor group.
+        /// </summary>
+        public CybeZoThermalMonitor(IAlneTo privateWmi, ToolFrameworkPackage.Localizer localizer)
+            : this(privateWmi, localizer, ThermalSensorGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that samples only the given sensor groups. The selection is fixed
+        /// before monitoring starts, so the first sample already honours it.
         /// Any exception from StartMonitor marks the monitor inactive, and TakeSample then returns
         /// no readings.
         /// </summary>
-        public CybeZoThermalMonitor(IAlneTo privateWmi, ToolFrameworkPackage.Localizer localizer) : base(localizer)
+        public CybeZoThermalMonitor(IAlneTo privateWmi, ToolFrameworkPackage.Localizer localizer, ThermalSensorGroups sensorGroups) : base(localizer)
         {
             this.privateWmi = privateWmi;
+            this.sensorGroups = sensorGroups;
             try
             {
                 MinimumEventPeriod = TimeSpan.FromSeconds(SNAPSHOT_FREQUENCY_IN_SECONDS);
@@ -48,11 +88,14 @@
         /// <summary>
         /// Byte 0 holds the sensor count, widened by byte 1 in two-byte mode. Sensor i is at byte
         /// i, or at bytes 2i and 2i+1 in two-byte mode. A null or failed reply or a zero count
-        /// gives an empty list. alwaysOneSensor is not read.
+        /// gives an empty list. alwaysOneSensor is not read. A group that is not selected also
+        /// gives an empty list, and its command is not sent.
         /// </summary>
-        private List<ITelemetryReading> GetCPUInformation(ICybeZoCommandSet CpuCounter, TelemetryProperty telemetryProperty, UnitOfMeasure unitOfMeasure, bool isBigEndian = false, bool alwaysOneSensor = false)
+        private List<ITelemetryReading> GetCPUInformation(ThermalSensorGroups group, ICybeZoCommandSet CpuCounter, TelemetryProperty telemetryProperty, UnitOfMeasure unitOfMeasure, bool isBigEndian = false, bool alwaysOneSensor = false)
         {
             var Results = new List<ITelemetryReading>();
+            // Checked before the command runs, so that an unselected group costs no firmware call.
+            if (!sensorGroups.HasFlag(group)) return Results;
             var bios  = privateWmi.RunHpWmiCmd(CpuCounter);
             var timestamp = DateTime.Now;
             if ((bios == null) || !bios.IsSuccess) return Results;
@@ -92,6 +135,7 @@
         }
 
         /// <summary>
+        /// Reads the selected groups in a fixed order and skips the others.
         /// The four temperature groups use one-byte values, the two fan-speed groups use two-byte
         /// RPM values, and fan status uses one-byte percentages.
         /// </summary>
@@ -100,14 +144,14 @@
             var Results = new List<ITelemetryReading>();
             if (!IsActive) return Results;
             
-            Results.AddRange(GetCPUInformation(CpuStatus,       TelemetryProperty.CPU,    UnitOfMeasure.Celsius, false, false));
-            Results.AddRange(GetCPUInformation(GpuStatus,       TelemetryProperty.GPU,    UnitOfMeasure.Celsius, false, false));
-            Results.AddRange(GetCPUInformation(SystemStatus,    TelemetryProperty.System, UnitOfMeasure.Celsius, false, false));
-            Results.AddRange(GetCPUInformation(BatteryStatus,   TelemetryProperty.DurationFull, UnitOfMeasure.Celsius, false, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.Cpu,             CpuStatus,       TelemetryProperty.CPU,    UnitOfMeasure.Celsius, false, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.Gpu,             GpuStatus,       TelemetryProperty.GPU,    UnitOfMeasure.Celsius, false, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.System,          SystemStatus,    TelemetryProperty.System, UnitOfMeasure.Celsius, false, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.Battery,         BatteryStatus,   TelemetryProperty.DurationFull, UnitOfMeasure.Celsius, false, false));
 
-            Results.AddRange(GetCPUInformation(FanSpeed,        TelemetryProperty.Fan,    UnitOfMeasure.Rpm,    true, false));
-            Results.AddRange(GetCPUInformation(FanTargetSpeed,  TelemetryProperty.ThermalTargetFan, UnitOfMeasure.Rpm,    true, false));
-            Results.AddRange(GetCPUInformation(FanStatus,       TelemetryProperty.OperatingMode, UnitOfMeasure.Percent, false, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.FanSpeed,        FanSpeed,        TelemetryProperty.Fan,    UnitOfMeasure.Rpm,    true, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.FanTargetSpeed,  FanTargetSpeed,  TelemetryProperty.ThermalTargetFan, UnitOfMeasure.Rpm,    true, false));
+            Results.AddRange(GetCPUInformation(ThermalSensorGroups.FanStatus,       FanStatus,       TelemetryProperty.OperatingMode, UnitOfMeasure.Percent, false, false));
 
             return Results;
         }
